The relaxation section of the steel-strand form does not stay in step with the material. After a user changes the Ro1000 value, the relaxation class or the table type, the two read-only text blocks keep the figures from when the form last received its DataContext. The table editor can also be left with a view model built before the material had a table, or one for a material the form no longer shows. Every relaxation field and the table editor should reflect the current material after any such change, without disturbing the control being edited. A field whose binding has been replaced should simply be skipped.

The form shows one piece of state, the relaxation data of a strand material, through several controls. The trouble is that each place that changes this state keeps its own hand-written list of controls to reread. The Ro1000 setter rereads editRelaxCapacity and two properties of comboRelaxClass. The RelaxationClass setter rereads two properties of editRo1000 plus editRelaxCapacity. The RelaxationTableType setter has a list of five, and the DataContext handler has a list of eight.

Comparing these lists shows the gap. Only OnDataContextChanged rereads editRo1000b and editRelaxCapacityb. None of the three setters mentions them, so once the form is bound, those two text blocks have no refresh in this code until another DataContext arrives. From their names they probably repeat the Ro1000 and capacity figures, which are exactly the figures the setters change.

A concrete case: the material is in user mode with Ro1000 at 0.03, and the user enters 0.05. The setter stores 0.05 in RelaxationUser and rereads the capacity box and the class combo. editRo1000b is not asked to reread, so if it is bound to the same figure it still says 0.03. With the new lines the same entry stores 0.05 in the same way, and then every relaxation binding except those on editRo1000 is reread, so editRo1000b picks up 0.05 and editRelaxCapacityb follows.

The table type is the more awkward case, because switching it changes which source the figures come from. Going from user mode to InterpolateTable today rereads editRo1000 and editRelaxCapacity but leaves both b blocks with the user-mode text. The row layout is switched straight afterwards, so it is quite possible that the blocks the user then looks at are the very ones that were not refreshed. I still have to check in the markup which rows they sit in, but they should be correct wherever they are.

I could add the two missing lines to each setter. That fixes today's symptom and leaves four lists that can drift apart again the next time a field is added. I prefer to state the set of relaxation bindings once, next to the constructor, and have all four places use it. The cost is that a setter now rereads a binding or two that could not have changed, such as comboRelaxType after a Ro1000 entry. Rereading an unchanged value is harmless and happens only on user actions.

Another route is to raise property change notifications from the view and let WPF do the rest. That depends on every binding using the view's own properties as its source, which the code-behind does not establish. UpdateTarget works whatever the binding source is, and it is already how this form does it, so I stay with it.

There is one thing the present lists do get right, and I need to keep it: no setter rereads the control whose write is in progress. The Ro1000 setter does not touch editRo1000, and the class setter does not touch comboRelaxClass. Calling UpdateTarget on a binding from inside its own source update is asking for trouble, so the shared refresh takes the control being edited and passes over all of its bindings. The DataContext handler has no such control and passes null, which leaves nothing out and keeps the order of the eight rereads it does now.

The present chains call UpdateTarget directly on the result of GetBindingExpression. In WPF that result is null when the property has no binding, for instance after a local value has replaced a one-way binding on IsEnabled, and the chained call then throws. RefreshControl already handles this for the Text property by returning early. I move that check into a small helper that takes any property, use it for the whole set, and let RefreshControl call it too, so there is only one way of rereading in the class.

The table editor is the other half of the problem. The handler stores a new MprlRelaxationTableACIVM in EditTable.Tag when the context holds a strand material. If the material has no relaxation table at that moment and the user later chooses InterpolateTable, the setter creates the table, but Tag still holds the view model made before it existed. Whether that view model looks the table up late or captures it in its constructor still has to be checked. Building it again after a table has been added is right in both cases, and I do it only then, so an existing view model is not thrown away on an ordinary switch.

The same Tag also outlives its material. When the context becomes null or some other type, the handler's condition is false and Tag keeps the view model of the previous material. I want it cleared. The layout in that case hides the row meant for interpolation mode, so the editor button is probably out of reach then, but holding on to a material the form no longer shows is still wrong, and setting Tag to null is the honest state.

Creating the missing table or user record moves out of the setter into a helper that reports whether a table was added. Its rules must not change. A table or user record is created only when missing, so earlier entries survive switching back and forth. A new user record takes its class from GetRelaxationClass before the table type is assigned; afterwards the material would already be in user mode and the answer could come from the new record itself. That ordering is easy to break, so I call the helper first and say why in a comment.

In the type setter I also move the refresh out of the condition on a real change. If a material already says InterpolateTable but lacks its table, setting the same type again creates the table without changing the type, and today's code rereads nothing. Refreshing on every set covers this, and it matches the row layout, which is already reapplied on every set. A null value still fails at value.Value as it does now; I am not changing what the setter accepts.

Nothing changes for other code. The property presenter factory creates this view with the parameterless constructor, which stays, and the public properties keep their names and types. The new array is filled immediately after InitializeComponent, when the named elements exist, and before the DataContext handler is attached, so the handler never meets it empty. Before a strand material is present, each setter returns before it would reach the refresh.

A test on an STA thread should bind a material in user mode, set Ro1000 through editRo1000 and check that both b blocks show the new state, then do the same for the class and for the table type. It should switch a material without a table to InterpolateTable and check that EditTable.Tag is a new object, then switch away and back and check that Tag and the table are the same objects. Finally, setting the DataContext to null should leave Tag null, and replacing the IsEnabled binding on comboRelaxClass with a local value should not make a later Ro1000 entry throw.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF form that edits ACI relaxation data of a steel-strand material taken from
  * its DataContext. The bindable properties read the material through GetMaterial and
  * MprlSteelStrandPresenter, and write back only in user-table mode. Setters and the
- * DataContext-change handler call UpdateTarget on the affected controls' bindings so they reread
- * their sources. Changing the table type creates a missing table or user object and switches which
+ * DataContext-change handler all go through RefreshRelaxationFields, which makes one common set of
+ * bindings reread their sources, so no relaxation field is left showing an earlier state of the
+ * material. Changing the table type creates a missing table or user object and switches which
  * grid rows are shown. SetEditability separately enables or disables controls from a rule held in
  * the Unity container.
  */
@@ -27,11 +28,48 @@
     /// </summary>
     public partial class MprlSteelStrandsMaterialACIView : System.Windows.Controls.UserControl
 	{
+		/// <summary>
+		/// One binding of the relaxation section: a named control and the dependency property whose
+		/// binding shows part of the material's relaxation data on it.
+		/// </summary>
+		private sealed class RelaxationBinding
+		{
+			public RelaxationBinding(System.Windows.FrameworkElement element, System.Windows.DependencyProperty property)
+			{
+				this.Element = element;
+				this.Property = property;
+			}
+
+			public System.Windows.FrameworkElement Element { get; }
+
+			public System.Windows.DependencyProperty Property { get; }
+		}
+
+		/// <summary>
+		/// Every binding that depends on the relaxation data, in the order in which they are reread.
+		/// A control added to the relaxation section belongs in this set; the setters and the
+		/// DataContext-change handler then keep it up to date without further code.
+		/// </summary>
+		private readonly RelaxationBinding[] relaxationBindings;
+
 		public MprlSteelStrandsMaterialACIView()
 		{
-		    // InitializeComponent must run before the handler is attached, because the handler
-		    // reads named elements such as comboRelaxType that exist only after it.
+		    // InitializeComponent must run before the set of bindings is built and the handler is
+		    // attached, because both use named elements such as comboRelaxType that exist only
+		    // after it.
 		    this.InitializeComponent();
+
+		    this.relaxationBindings = new RelaxationBinding[]
+		    {
+		        new RelaxationBinding(comboRelaxType, System.Windows.Controls.Primitives.Selector.SelectedValueProperty),
+		        new RelaxationBinding(editRo1000, EditableTextBlockControl.TextProperty),
+		        new RelaxationBinding(editRo1000b, System.Windows.Controls.TextBlock.TextProperty),
+		        new RelaxationBinding(editRo1000, System.Windows.UIElement.IsEnabledProperty),
+		        new RelaxationBinding(editRelaxCapacity, EditableTextBlockControl.TextProperty),
+		        new RelaxationBinding(editRelaxCapacityb, System.Windows.Controls.TextBlock.TextProperty),
+		        new RelaxationBinding(comboRelaxClass, System.Windows.Controls.Primitives.Selector.SelectedValueProperty),
+		        new RelaxationBinding(comboRelaxClass, System.Windows.UIElement.IsEnabledProperty)
+		    };
 
 		    DataContextChanged += OnDataContextChanged;
         }
@@ -70,12 +108,9 @@
 					if (value.HasValue)
 						material.RelaxationUser.Ro1000 = value.Value;
 				}
-				// These refreshes run even when nothing was stored, so the capacity box and the
-				// class combo's value and enabled state show what the material holds after the
-				// write.
-				editRelaxCapacity.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-				comboRelaxClass.GetBindingExpression(System.Windows.Controls.Primitives.Selector.SelectedValueProperty).UpdateTarget();
-				comboRelaxClass.GetBindingExpression(System.Windows.UIElement.IsEnabledProperty).UpdateTarget();
+				// The refresh runs even when nothing was stored, so every other relaxation field
+				// shows what the material holds after the write.
+				this.RefreshRelaxationFields(editRo1000);
 			}
 		}
 
@@ -104,13 +139,10 @@
 				if (material == null)
 					return;
 				// As with Ro1000, the class is stored only in user mode and only when a value is
-				// chosen; the Ro1000 box (text and enabled state) and the capacity box are then
-				// refreshed.
+				// chosen; the other relaxation fields are refreshed in either case.
 				if (material.RelaxationTableType == RelaxationTableTypeACI.User && value.HasValue)
 					material.RelaxationUser.RelaxationClass = value.Value;
-				editRo1000.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-				editRo1000.GetBindingExpression(System.Windows.UIElement.IsEnabledProperty).UpdateTarget();
-				editRelaxCapacity.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
+				this.RefreshRelaxationFields(comboRelaxClass);
 			}
 		}
 
@@ -126,34 +158,48 @@
 				IMprlSteelStrandsACI material = this.GetMaterial();
 				if (material == null)
 					return;
-				// The interpolation table or the user record is created only if it is missing, so
-				// entries made earlier survive switching away and back.
-				if (value.GetValueOrDefault() == RelaxationTableTypeACI.InterpolateTable)
-				{
-					if (material.RelaxationTable == null)
-						material.RelaxationTable = new MprlRelaxationTableACI();
-				}
-				else if (value.GetValueOrDefault() == RelaxationTableTypeACI.User && material.RelaxationUser == null)
-				{
-					material.RelaxationUser = new MprlRelaxationUserACI();
-					// A new user record starts from the material's current relaxation class, so
-					// entering user mode keeps the class that was already in effect.
-					material.RelaxationUser.RelaxationClass = material.GetRelaxationClass();
-				}
-
-				// The assignment and the five binding refreshes happen only on a real change; the
-				// row layout below is reapplied on every set.
+				// This must come before the type is assigned, because a new user record copies the
+				// relaxation class that is in effect under the old type.
+				bool tableAdded = EnsureRelaxationData(material, value.GetValueOrDefault());
+
 				if (material.RelaxationTableType != value)
-				{
 					material.RelaxationTableType = value.Value;
-					editRo1000.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-					editRo1000.GetBindingExpression(System.Windows.UIElement.IsEnabledProperty).UpdateTarget();
-					editRelaxCapacity.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-					comboRelaxClass.GetBindingExpression(System.Windows.Controls.Primitives.Selector.SelectedValueProperty).UpdateTarget();
-					comboRelaxClass.GetBindingExpression(System.Windows.UIElement.IsEnabledProperty).UpdateTarget();
-				}
+
+				// The view model held for the table editor was built before the added table
+				// existed, so it is built again.
+				if (tableAdded)
+					this.AttachRelaxationTable();
+
+				// The fields and the row layout are brought up to date on every set, since a
+				// missing table may have been added even when the type itself did not change.
+				this.RefreshRelaxationFields(comboRelaxType);
 				this.SetRelaxationTableVisibility();
 			}
+		}
+
+		/// <summary>
+		/// Creates the data object that the given table type works on. The interpolation table or the
+		/// user record is created only if it is missing, so entries made earlier survive switching
+		/// away and back. Returns true when an interpolation table was added.
+		/// </summary>
+		private static bool EnsureRelaxationData(IMprlSteelStrandsACI material, RelaxationTableTypeACI tableType)
+		{
+			if (tableType == RelaxationTableTypeACI.InterpolateTable)
+			{
+				if (material.RelaxationTable != null)
+					return false;
+				material.RelaxationTable = new MprlRelaxationTableACI();
+				return true;
+			}
+
+			if (tableType == RelaxationTableTypeACI.User && material.RelaxationUser == null)
+			{
+				material.RelaxationUser = new MprlRelaxationUserACI();
+				// A new user record starts from the material's current relaxation class, so
+				// entering user mode keeps the class that was already in effect.
+				material.RelaxationUser.RelaxationClass = material.GetRelaxationClass();
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -170,32 +216,45 @@
 		/// <summary>
 		/// After the DataContext changes, each control's binding rereads its source, because the
 		/// values now come from GetMaterial on the new context; the rows are then laid out for the
-		/// new table type.
+		/// new table type, and the table editor is switched to the new material.
 		/// </summary>
 		private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			MprlSteelStrandsMaterialACIView steelStrandsMaterial = sender as MprlSteelStrandsMaterialACIView;
 
-			// Update original binding set in xaml
-			steelStrandsMaterial.comboRelaxType.GetBindingExpression(System.Windows.Controls.Primitives.Selector.SelectedValueProperty).UpdateTarget();
-			steelStrandsMaterial.editRo1000.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-			steelStrandsMaterial.editRo1000b.GetBindingExpression(System.Windows.Controls.TextBlock.TextProperty).UpdateTarget();
-			steelStrandsMaterial.editRo1000.GetBindingExpression(System.Windows.UIElement.IsEnabledProperty).UpdateTarget();
-			steelStrandsMaterial.editRelaxCapacity.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-			steelStrandsMaterial.editRelaxCapacityb.GetBindingExpression(System.Windows.Controls.TextBlock.TextProperty).UpdateTarget();
-			steelStrandsMaterial.comboRelaxClass.GetBindingExpression(System.Windows.Controls.Primitives.Selector.SelectedValueProperty).UpdateTarget();
-			steelStrandsMaterial.comboRelaxClass.GetBindingExpression(System.Windows.UIElement.IsEnabledProperty).UpdateTarget();
+			// No control of the form started this change, so none is left out of the refresh.
+			steelStrandsMaterial.RefreshRelaxationFields(null);
 
 			steelStrandsMaterial.SetRelaxationTableVisibility();
 
-			var mat = steelStrandsMaterial.GetMaterial();
-			if (mat != null)
-			{
-				// A new relaxation-table view model is built for each new material and stored in
-				// EditTable's Tag; when the context is not a strands material, Tag keeps its
-				// previous object.
-				steelStrandsMaterial.EditTable.Tag = new MprlRelaxationTableACIVM(mat);
-			}
+			steelStrandsMaterial.AttachRelaxationTable();
+		}
+
+		/// <summary>
+		/// Makes the relaxation fields reread their sources, so that after a change all of them show
+		/// the same state of the material. The control that is writing its own value is passed as
+		/// editedControl and left out, because its binding is still in the middle of that write;
+		/// null refreshes every field.
+		/// </summary>
+		private void RefreshRelaxationFields(System.Windows.FrameworkElement editedControl)
+		{
+			foreach (RelaxationBinding binding in this.relaxationBindings)
+			{
+				if (binding.Element != editedControl)
+					RereadBinding(binding.Element, binding.Property);
+			}
+		}
+
+		/// <summary>
+		/// Rereads one binding from its source. A property without a binding is left unchanged; this
+		/// happens when a value set directly on the control has replaced the binding.
+		/// </summary>
+		private static void RereadBinding(System.Windows.FrameworkElement element, System.Windows.DependencyProperty property)
+		{
+			BindingExpression bindingExpression = element.GetBindingExpression(property);
+			if (bindingExpression == null)
+				return;
+			bindingExpression.UpdateTarget();
 		}
 
 		/// <summary>
@@ -221,6 +280,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a new relaxation-table view model for the current material in EditTable's Tag.
+		/// When the context is not a strands material, Tag is cleared, so the editor never holds on
+		/// to a material that the form no longer shows.
+		/// </summary>
+		private void AttachRelaxationTable()
+		{
+			IMprlSteelStrandsACI material = this.GetMaterial();
+			if (material == null)
+				this.EditTable.Tag = null;
+			else
+				this.EditTable.Tag = new MprlRelaxationTableACIVM(material);
+		}
+
 		private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
 		{
 			this.EnableCalculatedControl(true);
@@ -236,10 +309,7 @@
 		/// </summary>
 		private void RefreshControl(EditableTextBlockControl element)
 		{
-			BindingExpression bindingExpression = element.GetBindingExpression(EditableTextBlockControl.TextProperty);
-			if (bindingExpression == null)
-				return;
-			bindingExpression.UpdateTarget();
+			RereadBinding(element, EditableTextBlockControl.TextProperty);
 		}
 
 		private void EnableControl(EditableTextBlockControl element, bool enable)
